Whether a device model counts as one of the accepted XL models depends on the regional settings of the computer. With Turkish settings, a model that differs from an accepted name only in letter case can be refused, although the same data is accepted elsewhere. Recognition should give the same answer on every machine, still ignoring case and surrounding blanks, so no case is skipped because of local settings.

The string overload of IsOfDevice trims the model and then runs string.Compare up to three times with the ignore-case flag set to true. That overload takes its casing rules from the current culture of the thread, so the answer depends on the regional settings as well as on the model. For most cultures this makes no difference, but Turkish and Azeri pair the letters differently: the capital of a plain i is a dotted İ, and the lower case of I is a dotless ı. The accepted name "Semi-AED" contains an i, so it is the one exposed to this. The other two names have no i in them.

Take the model "SEMI-AED". With English settings the present comparison returns 0 for the second name and the method answers true. With Turkish settings I and i are different letters, none of the three comparisons returns 0, and the method answers false. Under the invariant rules the answer is true in both places. A model of " Semi-AED " is accepted today under either setting, because the trim removes the blanks and the case already matches, and that remains so. The defect therefore shows only when a device or an export tool writes the name in another case, which makes it easy to miss.

I want the comparison to use StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would also remove the dependence on settings, but it is stricter than what runs now: linguistic comparison passes over certain ignorable characters, and an ordinal one would begin to refuse strings containing them. The invariant culture stays closest to what most machines do today. Since all three comparisons need the same rule, I would hold the names in one private array and loop over it, so that the rule is written once and a name cannot end up compared differently from the rest.

The signatures stay as they are. The overload taking an IDeviceInfo passes its Model on to the string version, so it gains the same behaviour without being touched. XLIncidentCase returns the result of XLDeviceInfo.IsOfDevice directly, and XLEnabler obtains its candidates through XLCaseCandidate.CreateInstance, which probably rests on the same check, so both should agree across machines afterwards. A null model is still answered with false. One result goes the other way: under Turkish settings a model spelled "SEMİ-AED", with the dotted capital, matches today and will no longer match. It is already refused under English settings, and I doubt any device writes it, so I accept that for the sake of one consistent answer.

A test should set the current thread's culture to tr-TR, check that "SEMI-AED" and "semi-aed" are both accepted, and restore the culture afterwards. The same inputs under en-US should give the same answers. Beside that I would pin each of the three names in its listed spelling, one with surrounding blanks, an unrelated model that is refused, and null, which must give false. The comment on the method needs to state the culture rule as well, so that nobody later returns to the shorter overload.

@@ -100,14 +100,25 @@
 
     internal static class XLDeviceInfo
     {
+        /// <summary>
+        /// The accepted model names. Letter case is ignored when a model is matched against them.
+        /// </summary>
+        static readonly string[] sAcceptedModels = new string[]
+        {
+            "Heartstream XL",
+            "Semi-AED",
+            "Heartstream XLT"
+        };
+
         public static bool IsOfDevice(IDeviceInfo dev_info)
         {
             return IsOfDevice(dev_info.Model);
         }
 
         /// <summary>
-        /// The model is trimmed and compared case-insensitively against three accepted names; a
-        /// null model is never accepted.
+        /// The model is trimmed and compared case-insensitively against the accepted names; a
+        /// null model is never accepted. The comparison uses the invariant culture, because the
+        /// casing rules of the current one may differ (in Turkish, "I" and "i" do not match).
         /// </summary>
         public static bool IsOfDevice(string model)
         {
@@ -115,8 +126,13 @@
             {
                 model = model.Trim();
 
-                return 0 == string.Compare("Heartstream XL", model, true) || 0 == string.Compare("Semi-AED", model, true)
-                    || 0 == string.Compare("Heartstream XLT", model, true);
+                foreach (string accepted in sAcceptedModels)
+                {
+                    if (0 == string.Compare(accepted, model, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
